The two reports for the selected template can only be opened with a left mouse click, and users learn that a template has no such report only from the message box after clicking. Let users also open the analysis report with F9 and the school report with Shift+F9 while focus is inside the control, and open both from a right-click menu. Menu entries should be greyed out when the selected template has no such report, or when nothing is selected, and the keys should then do nothing. The existing mouse clicks must keep their current results and messages.

Today the only ways into the reports are analysisButton_MouseLeftButtonDown and analysisSchoolButton_MouseLeftButtonDown. Each is a mouse event handler that does everything itself: it builds the path prefix, reads templateControl.SelectItem, complains if that is null, tests the template's category and group (the analysis handler also the type), and then either calls ExecCmd with the report host or shows the message about the missing template. There is no keyboard route in these handlers, and the answer to "does this template have a report?" exists only as the side effect of trying to open one.

That second point is the real obstacle. A menu entry that greys itself out has to ask the question without launching anything and without raising a message box. As the rules stand, buried between a null check and an external process call, nothing can ask. So before I can offer new routes I need the rules on their own, as something that takes a template and says which report file it leads to, or that there is none.

I therefore split each handler into a rule and a launch. GetReportName and GetSchoolReportName take the template and return the file name or null. OpenReport takes one of those rules, does the selection check, asks the rule, and either shows the existing message or starts the host. Both mouse handlers shrink to one call to OpenReport with their own rule, so a mouse click, a key and a menu entry all end up in the same place.

Take a template with number 101, category 表格表, group 基表 and type 基础教育. Under the present lines the analysis click passes the prefix followed by 101.rdl to the host, and the school click passes the prefix followed by 101_school.rdl. Under the new lines GetReportName gives 101.rdl and GetSchoolReportName gives 101_school.rdl, OpenReport puts the same prefix in front, and the ExecCmd arguments are identical, including the three flags false, false, true.

Now take number 205 with category 表格表 and group 县基. The analysis click opens 205.rdl today, whatever the type. The school click falls past its single condition and shows 缺少过录模板. With the new lines the clicks do exactly the same, but the menu also shows the difference beforehand: the analysis entry is enabled because its rule returns 205.rdl, and the school entry is grey because its rule returns null. Shift+F9 on that template does nothing.

For the new routes I use WPF routed commands instead of a KeyDown handler plus hand-written menu click handlers. A RoutedUICommand carries its text and its key gesture, a MenuItem takes both from it and disables itself through CanExecute, and a CommandBinding on the control catches the key. System.Windows.Input is already imported, since the mouse handlers use MouseButtonEventArgs, so no new using is needed. A KeyDown handler would leave me refreshing the menu state by hand, which is exactly the bookkeeping the command system already does.

The menu needs one precaution. A context menu lives in its own popup with its own focus scope, and a routed command without an explicit target starts from whatever has keyboard focus. If nothing inside the control has focus, both entries could stay grey even for a template that has a report. Setting CommandTarget to the control itself makes the query and the execution start at the element that owns the bindings, so focus stops mattering for the menu.

For the keys, focus does matter. The bindings sit on this control, so F9 reaches them only when keyboard focus is somewhere inside it. I consider that right: a window may well hold several such controls, and the one being worked in should answer. The commands are static and shared, but each instance adds its own bindings, and each binding reads its own templateControl. If a child control already handles F9 for itself, it wins; that is worth a check in the table view, though I think it unlikely.

When a key is pressed and CanExecute is false, WPF does not run the command and, with ContinueRouting left at its default of false, marks the key as handled so that it travels no further. I prefer that to showing the message box from the keyboard, because a disabled menu entry and a silent shortcut then mean the same thing. The two messages remain for mouse clicks, where the user has pressed something that looks available. OpenReport keeps its own checks regardless, because the mouse handlers call it without asking CanExecute first.

The wiring goes directly after InitializeComponent, because the bindings read templateControl, which probably comes from the markup and so exists only from then on. The comment just below it explains that failures in the following part are only written to the console. I put the wiring ahead of that part so that such a failure cannot cost the control its report commands. With nothing selected the entries are simply grey.

The markup might already give the control a context menu. Replacing it would take something away from users, so AddReportCommand creates a menu only when ContextMenu is null and otherwise appends its entry to the one that is there. Child elements with a menu of their own, such as text boxes, continue to show theirs when right-clicked, which is ordinary WPF behaviour and not something I want to override here.

CanExecute runs often, because WPF asks again after input and focus changes. The rules are therefore only a few string comparisons and one concatenation, and I leave the path prefix to OpenReport so that the report settings are read only when someone actually tries to open a report. The query reads SelectItem each time; that is probably a plain property, and the handlers already read it freely, but I would confirm that its getter does no loading.

The mouse handlers keep their names and signatures, since the markup most likely refers to them by name. The order inside OpenReport stays as in the old handlers: prefix first, then the selection check with 请选择表, then the rule, then the launch. The remark about the per-school variant moves with its condition, and the description at the top has to change, because it says that two mouse handlers start the host, which would no longer be the whole story.

Tests should pin down the rules first, as a table of category, group and type: 表格表 with 基表 and 基础教育 gives both names, 表格表 with 基表 and any other type gives only the school name, 表格表 with 县基 gives only the analysis name, and any other category gives neither. Beyond that, a UI check should confirm that with nothing selected both menu entries are disabled and F9 is silent while a click still shows 请选择表, and that the enabled state follows a change of template the next time the menu opens.

@@ -1,10 +1,11 @@
 /*
  * Pairs a template list with a tree of nodes and shows the matching template table. Whenever
  * either selection changes, Load sets the title from the node and template names and asks the
- * instance view to load that table for the tree's analysis type. Two mouse handlers start an
- * external report host program with an .rdl path built from report settings and the selected
- * template's number. The template's category, group and type decide whether a report file is
- * opened.
+ * instance view to load that table for the tree's analysis type. Two reports can be opened by
+ * mouse click, by key (F9 and Shift+F9) or from the right-click menu. Each starts an external
+ * report host program with an .rdl path built from report settings and the selected template's
+ * number. The template's category, group and type decide whether a report exists; without one
+ * the menu entry is disabled and the key does nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,10 @@
 
             InitializeComponent();
 
+            // Wired before the templates load, so a failure there does not cost the commands.
+            AddReportCommand(_analysisCommand, GetReportName);
+            AddReportCommand(_analysisSchoolCommand, GetSchoolReportName);
+
             // Failures are only written to the console, so the control still appears. Because the
             // two subscriptions come after LoadTemplate(0), an exception there leaves selection
             // changes unwired and Load never runs.
@@ -42,6 +47,13 @@
             }
 
         }
+
+        // Shared by the keyboard and the right-click menu; the menu shows the text and the key.
+        static readonly RoutedUICommand _analysisCommand = new RoutedUICommand("分析", "Analysis", typeof(BaseTableControl),
+            new InputGestureCollection { new KeyGesture(Key.F9) });
+        static readonly RoutedUICommand _analysisSchoolCommand = new RoutedUICommand("分析（学校）", "AnalysisSchool", typeof(BaseTableControl),
+            new InputGestureCollection { new KeyGesture(Key.F9, ModifierKeys.Shift) });
+
         bool isreadonly = false;
         public bool IsReadonly
         {
@@ -54,6 +66,23 @@
                 isreadonly = value;
             }
         }
+        /// <summary>
+        /// Binds a report command to this control and adds its entry to the right-click menu.
+        /// </summary>
+        private void AddReportCommand(RoutedUICommand command, Func<excelTemplateTable, string> getReportName)
+        {
+            this.CommandBindings.Add(new CommandBinding(command,
+                (ss, ee) => OpenReport(getReportName),
+                (ss, ee) => ee.CanExecute = templateControl.SelectItem != null && getReportName(templateControl.SelectItem) != null));
+
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+
+            // The menu has its own focus scope; without a target the entry could stay disabled
+            // whenever nothing inside this control has the focus.
+            this.ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -87,40 +116,18 @@
         /// </summary>
         private void analysisButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            string fileAppendix = EduClientTools.ReportPath + EduClientTools.ReportType + @"\ jaltavia ";
-
-            excelTemplateTable excelTemplateTable = templateControl.SelectItem;
-            if (excelTemplateTable == null)
-            {
-                MessageBox.Show("请选择表");
-                return;
-            }
-
-            // Only templates of this category can launch a report. The first group also needs the
-            // matching type, the second group accepts any type, and every other combination falls
-            // through to the message after the block.
-            if (excelTemplateTable.templateCategory == "表格表")
-            {
-                if (excelTemplateTable.templateGroup == "基表" && excelTemplateTable.templateType == "基础教育")
-                {
-                    ALF.SYSTEM.WindowsTools.ExecCmd(_reportHostPath, fileAppendix + excelTemplateTable.templateNo + ".rdl", false, false, true);
-                    return;
-                }
-
-                if (excelTemplateTable.templateGroup == "县基")
-                {
-
-                    ALF.SYSTEM.WindowsTools.ExecCmd(_reportHostPath, fileAppendix + excelTemplateTable.templateNo + ".rdl", false, false, true);
-                    return;
-                }
-            }
-
-            MessageBox.Show("缺少过录模板");
-
-
+            OpenReport(GetReportName);
         }
 
         private void analysisSchoolButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenReport(GetSchoolReportName);
+        }
+
+        /// <summary>
+        /// Starts the report host with the file that getReportName gives for the selected template.
+        /// </summary>
+        private void OpenReport(Func<excelTemplateTable, string> getReportName)
         {
             string fileAppendix = EduClientTools.ReportPath + EduClientTools.ReportType + @"\ jaltavia ";
 
@@ -131,17 +138,53 @@
                 return;
             }
 
+            string reportName = getReportName(excelTemplateTable);
+            if (reportName == null)
+            {
+                MessageBox.Show("缺少过录模板");
+                return;
+            }
+
+            ALF.SYSTEM.WindowsTools.ExecCmd(_reportHostPath, fileAppendix + reportName, false, false, true);
+        }
+
+        /// <summary>
+        /// File name of the analysis report for a template, or null when it has none.
+        /// </summary>
+        private static string GetReportName(excelTemplateTable excelTemplateTable)
+        {
+            // Only templates of this category have a report. The first group also needs the
+            // matching type, the second group accepts any type, and every other combination
+            // has none.
+            if (excelTemplateTable.templateCategory == "表格表")
+            {
+                if (excelTemplateTable.templateGroup == "基表" && excelTemplateTable.templateType == "基础教育")
+                {
+                    return excelTemplateTable.templateNo + ".rdl";
+                }
+
+                if (excelTemplateTable.templateGroup == "县基")
+                {
+                    return excelTemplateTable.templateNo + ".rdl";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// File name of the per-school report for a template, or null when it has none.
+        /// </summary>
+        private static string GetSchoolReportName(excelTemplateTable excelTemplateTable)
+        {
             // The per-school variant accepts one group only, ignores the type and appends _school
             // to the template number, so template 101 opens 101_school.rdl.
             if (excelTemplateTable.templateCategory == "表格表" && excelTemplateTable.templateGroup == "基表")
             {
-                ALF.SYSTEM.WindowsTools.ExecCmd(_reportHostPath, fileAppendix + excelTemplateTable.templateNo + "_school" + ".rdl", false, false, true);
-                return;
-
+                return excelTemplateTable.templateNo + "_school" + ".rdl";
             }
 
-            MessageBox.Show("缺少过录模板");
-
+            return null;
         }
     }
 }
